Only some of the Midas IAppServer methods recover when the server connection drops or a call times out. AS_ApplyUpdates and AS_GetRecords log in again and repeat the call on both kinds of failure. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest recover from a communication failure but give up on a timeout. AS_Execute never recovers. After an idle period, a client can therefore get the "El tiempo de inactividad…" error from one method and a transparent reconnect from another. Every IAppServer method should reconnect and repeat the call once after a communication failure or a timeout.

Today the IAppServer region follows three different recovery policies. AS_ApplyUpdates and AS_GetRecords catch both CommunicationException and TimeoutException, call InicializaServer, and repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat only after a CommunicationException. On a TimeoutException they throw a COMException built from the type name followed directly by the Message field. AS_Execute does neither. It turns a CommunicationException into a COMException carrying that exception's own message, and a timeout into the same type-name-plus-Message text the others use.

The reason for the split is not a deliberate rule. The comments only record it: "Only communication failures are retried here", "No retry on timeout, unlike AS_GetRecords", "No retry at all". For a Midas client the split is awkward. The client usually drives a dataset through several of these calls in turn, so after an idle period it is chance which one meets the expired channel first. That decides whether the user gets a silent reconnect or is told to log in again.

The wanted behaviour already exists in the file as the pattern described on AS_ApplyUpdates. A FaultException is still reported as it is. It is caught ahead of CommunicationException, from which it derives, so a server-side fault is never retried. A communication failure or a timeout calls InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored ProgramLogin input, and then makes the same call once more. I am bringing the remaining five methods into line with that pattern and not inventing a new mechanism.

I considered a switch that lets callers choose whether timeouts are retried. The class has no configuration surface besides Set_Appserver, though, and the three methods that already retry on timeout have no such switch. A flag would add a second policy when the goal is to end up with one. I also considered a shared helper that wraps a call in the retry logic. The methods use out and ref parameters that lambdas cannot capture, and the file consistently writes the catch blocks out in full, so I follow the file's existing style.

For AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the timeout catch becomes a copy of the communication catch: InicializaServer, then return the repeated call. The exception variable is no longer used in that block, so the catch drops it, as AS_GetRecords does. The comments inside AS_DataRequest become false, so they are replaced by one that says both failures log in again and repeat once, as AS_GetRecords does. The summary on AS_GetProviderNames says it has the same error handling as AS_DataRequest, and that stays true. AS_Execute returns void, so its two catches call InicializaServer and then call com.AS_Execute again with the same ref Params and ref OwnerData. Its "No retry at all" comment goes.

Take a timeout in AS_GetParams("lectura", ref owner). Today it raises a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards it logs in again and, if the server then answers as it normally does, returns the parameters, for example an array holding "p1". For AS_Execute("lectura", "update", ref parametros, ref owner), a dropped channel today surfaces as a COMException with the WCF message. Afterwards the update is sent again over a fresh channel, and the caller sees nothing if it succeeds.

Some edge cases carry over from the existing retry pattern, and I am keeping them as they are. If the login replay inside InicializaServer is rejected or cannot reach the server, ProgramLogin returns 1 and InicializaServer throws a COMException with the login error text. That text reaches the caller in place of the old timeout text. If the repeated call itself fails, it throws inside a catch block, so the raw WCF exception escapes instead of a COMException. This is already true of AS_ApplyUpdates and AS_GetRecords. For AS_Execute it is new, because that method used to turn every failure into a COMException.

AS_Execute needs particular care. A timeout does not prove that the server never ran the command, so repeating it can execute an update twice. AS_ApplyUpdates, which writes, already accepts the same risk, and the task asks for uniform recovery. So I accept it here as well, and a caller that cannot tolerate a repeat should know about it. The ref Params and OwnerData are unchanged when the first call throws, so the repeat sends the same input.

Nothing else in the file needs to change. Generic, ProgramLogin and the methods from BuscarFechaServidor onward, except EjecutarSQL, keep their non-retrying behaviour and their messages. Their summaries describe only themselves. The Message field is still used by those methods, so its description stays accurate. Calls that succeed on the first attempt behave exactly as before, so the existing uses, including the AS_Execute, AS_GetParams, AS_DataRequest and AS_RowRequest assertions, keep their results.

Tests should use a service double that throws a TimeoutException on the first call and answers normally on the second. They should check that AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest return the second answer, and that AS_Execute reaches the server twice. Another case should check that a CommunicationException in AS_Execute leads to a reconnect. A further case should make the replayed login return 1 and assert a COMException carrying the login error text. A last one should confirm that a FaultException is still reported at once, without a reconnect.

@@ -201,15 +201,15 @@
             }
             catch (CommunicationException)
             {
-                // Only communication failures are retried here.
+                // Communication failures and timeouts both log in again and repeat the call once,
+                // as AS_GetRecords does.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, arrDatos);
             }
-            catch (TimeoutException ex)
-            {
-                // No retry on timeout, unlike AS_GetRecords; the text is the type name followed
-                // directly by Message.
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrDatos);
             }
             catch (Exception ex)
             {
@@ -235,9 +235,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -260,9 +261,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -285,9 +287,10 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -306,14 +309,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // No retry at all: a communication failure is reported with its own message.
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Like the other IAppServer methods: log in again and repeat the command once.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
